The information tables give every SQLGetInfo type a readable label but nothing about what the driver sends back for it. Some types come back as character data, some as a 16-bit number, some as a 32-bit number or bitmask, and four come back as driver handles. Today every caller has to decide which form of SQLGetInfo to call for each code, so that knowledge sits outside the reference data and can drift from it. The tables should say, for each listed information type, which form the driver returns, and that value should be kept next to the label so neither can be added without the other.

The constructor fills four arrays. Two of them, sInformation and nInformation, cover information types. sInformation is indexed by the local SQLDescribe value and holds a label such as "DBMS_NAME". nInformation is indexed by the ODBCconst information code and holds the SQLDescribe value. A name is therefore read as sInformation[nInformation[code]]. That is all the file records about an information type. The comment halfway through the label block says so outright: the table stores only a label, and choosing between the StringBuilder form and the numeric form of SQLGetInfo is left to the code that reads the label.

That choice is real and it varies by type. The connection class keeps separate short, long and string result arrays and calls a short form of the query for some codes, so it already branches on the return form. It can only do that from its own hard-coded knowledge, because the reference data it indexes into says nothing. The file is the natural home for this. It already lists exactly the 114 information types the program knows about, and it is the single place a new type gets added. If a maintainer adds a label here but forgets the matching branch elsewhere, nothing warns them, and the value comes back through the wrong buffer.

I want a third information array, parallel to sInformation and keyed the same way by SQLDescribe value. Each slot holds a kind: String for character data (which includes the many Y/N answers), Short for 16-bit results such as ACTIVE_CONNECTIONS or TXN_CAPABLE, Long for 32-bit counts and bitmasks such as the CONVERT_ family or MAX_ROW_SIZE, and Handle for DRIVER_HDBC, DRIVER_HENV, DRIVER_HLIB and DRIVER_HSTMT. A reader then gets the form with the same two-step lookup the file already documents for labels, kInformation[nInformation[code]].

The kind is a small enum nested in the class rather than bare integers. Numbers like 1, 2, 3 would mean nothing at the call site, and nesting keeps the new type from clashing with anything else in the namespace. Member 0 is Unlisted, so a slot the constructor never writes reads as Unlisted rather than as one of the real forms. That matches how the other arrays behave: unwritten uint slots read 0 and unwritten string slots read null.

I considered keeping the 114 label lines as they are and adding a separate block of 114 kind assignments after them. The file's own comments explain why that is weak. The function and information maps already rely on two blocks listing the same members in the same order, and the notes rest their promise of a filled label on that agreement. A third parallel block would add one more list that can silently fall out of step. Instead, each label line becomes a call to one private helper that writes both the label and the kind for a single SQLDescribe value. A new entry cannot then get a label without a kind, and anyone reading that line sees both at once.

The helper is private and only the constructor uses it. The class-level note that there are no lookup methods, and that callers index the arrays directly, stays true. The helper stores into the same sInformation slot with the same string as the line it replaces. Every label stays byte for byte the same, so InformationString and the list boxes that show these labels get what they get today.

Two worked examples. For the code SQL_INFO.SQL_DBMS_NAME, the present lines give nInformation[code] = (int)SQLDescribe.SQL_DBMS_NAME and sInformation at that slot = "DBMS_NAME", and there is nothing more to learn. With the new lines the label is unchanged and kInformation at the same slot is InformationKind.String, so a caller knows to pass a StringBuilder. For SQL_INFO.SQL_MAX_COLUMNS_IN_SELECT the label is "MAX_COLUMNS_IN_SELECT" before and after, and the kind is Short, which tells the caller to read a 16-bit value rather than the 32-bit one it would use for SQL_MAX_ROW_SIZE, whose kind is Long.

The handles get their own kind instead of being folded into Long. They identify driver objects rather than measure anything, so a caller should pass them on rather than format them with thousands separators the way it formats counts. Calling them Long would invite exactly that. The comment that sat in front of DRIVER_HDBC about the StringBuilder choice becomes false once the kind is recorded, so I am replacing it with a short note on why the handle entries stand apart.

The comments around the change have to follow it. The file header speaks of two pairs of tables and of all four arrays, so it needs to mention the kind array and the kInformation[nInformation[code]] lookup. The constructor summary lists the four blocks and should say that the information-name block now also sets kinds. The preamble to the label block should describe the kind column and the one-line rule. The nInformation preamble promises that every mapped code reaches a non-null label, and it can now also promise a kind other than Unlisted. The Instance summary counts "228 information assignments". After the change those are 114 label-and-kind entries plus 114 code mappings, and the sentence should say that instead of a number that no longer matches the shape of the code.

Edge cases. The default of 0 is the same trap that nFunctions and nInformation already describe. An unmapped code reads nInformation = 0, and kInformation[0] is Unlisted unless some SQLDescribe member has the value 0, in which case it holds that member's kind. The two window callers and the tests already treat 0 from nInformation as "no mapping" and skip it, so they should never look up a kind for such a code. Duplicate SQLDescribe values behave as they already do for labels: the later call overwrites both label and kind together, so at least the two never disagree. The new array is sized connINFORMATION_MAX + 1 like sInformation, so any SQLDescribe value that fits the label table fits the kind table. The field initializer runs before the constructor body, just like those of the existing arrays, so the array exists at the first helper call.

Nothing a caller does today changes. nFunctions, sFunctions, nInformation and sInformation keep their types, sizes and contents. The new public field and the nested enum only add to the surface. Switching the connection class to read the kind instead of its own branching is a sensible follow-up, but it belongs to that class, and doing it here would mix two concerns.

The classification itself comes from the SQLGetInfo definitions of these information types. The large groups are easy to check: every CONVERT_ entry is a Long bitmask, every *_FUNCTIONS entry is a Long bitmask, the MAX_COLUMNS_IN_ entries and most *_NAME_LEN entries are Short, and the Y/N answers such as ACCESSIBLE_TABLES or MULT_RESULT_SETS are String. The less obvious ones are OUTER_JOINS, which is character data in this generation of the interface, and MAX_INDEX_SIZE, MAX_ROW_SIZE, MAX_STATEMENT_LEN and the two literal-length limits, which are 32-bit while the other length limits are 16-bit.

A test should pin three things. First, for every ODBCconst code whose nInformation entry is non-zero, both sInformation and kInformation at that slot are set: the label is non-null and the kind is not Unlisted. Second, counting slots with a kind other than Unlisted gives the same 114 as counting non-null labels, which catches an entry that writes one without the other. Third, a handful of spot checks: DBMS_NAME is String, ACTIVE_STATEMENTS is Short, CONVERT_VARCHAR is Long, DRIVER_HSTMT is Handle and OUTER_JOINS is String. Existing tests that read labels through InformationString should pass unchanged, since the labels are identical.

@@ -3,8 +3,10 @@
  * pair for API functions and one for information types. In each pair the n-array is indexed by the
  * ODBCconst code and holds the matching local enum value (SQLFunctions or SQLDescribe). The
  * s-array is indexed by that enum value and holds the label, so a name is read as
- * sFunctions[nFunctions[code]] or sInformation[nInformation[code]]. The SQL_API and SQL_INFO
- * aliases both name ODBCconst; they only separate function codes from information codes. All four
+ * sFunctions[nFunctions[code]] or sInformation[nInformation[code]]. Information types also carry
+ * a third array, kInformation, keyed like sInformation, that records the form in which a driver
+ * returns each value; it is read as kInformation[nInformation[code]]. The SQL_API and SQL_INFO
+ * aliases both name ODBCconst; they only separate function codes from information codes. All five
  * arrays are filled once, in the private constructor, and reached through the shared Instance
  * object.
  */
@@ -23,7 +25,8 @@
         {
             /// <summary>
             /// Fills the tables in four blocks: function names, function code map, information
-            /// names and information code map. The arrays it writes are allocated by the field
+            /// names with the kind of value each one returns, and information code map. The
+            /// arrays it writes are allocated by the field
             /// initializers, which C# runs before the constructor body, so they already exist at
             /// the first assignment. Each index is an enum or ODBCconst member cast to int. If any
             /// member's value is beyond an array's bound, the constructor throws. Because it runs
@@ -159,133 +162,137 @@
 
                 // Information labels are keyed by the local SQLDescribe value, and each is the
                 // member name with its leading "SQL_" removed; for example,
-                // SQLDescribe.SQL_DBMS_NAME gets "DBMS_NAME". A new entry keeps to that pattern to
-                // match the others. The block writes 114 labels, one per member listed.
-                sInformation[(int)SQLDescribe.SQL_ACCESSIBLE_PROCEDURES] = "ACCESSIBLE_PROCEDURES";
-                sInformation[(int)SQLDescribe.SQL_ACCESSIBLE_TABLES] = "ACCESSIBLE_TABLES";
-                sInformation[(int)SQLDescribe.SQL_ACTIVE_CONNECTIONS] = "ACTIVE_CONNECTIONS";
-                sInformation[(int)SQLDescribe.SQL_ACTIVE_STATEMENTS] = "ACTIVE_STATEMENTS";
-                sInformation[(int)SQLDescribe.SQL_ALTER_TABLE] = "ALTER_TABLE";
-                sInformation[(int)SQLDescribe.SQL_BOOKMARK_PERSISTENCE] = "BOOKMARK_PERSISTENCE";
-                sInformation[(int)SQLDescribe.SQL_COLUMN_ALIAS] = "COLUMN_ALIAS";
-                sInformation[(int)SQLDescribe.SQL_CONCAT_NULL_BEHAVIOR] = "CONCAT_NULL_BEHAVIOR";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_BIGINT] = "CONVERT_BIGINT";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_BINARY] = "CONVERT_BINARY";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_BIT] = "CONVERT_BIT";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_CHAR] = "CONVERT_CHAR";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_DATE] = "CONVERT_DATE";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_DECIMAL] = "CONVERT_DECIMAL";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_DOUBLE] = "CONVERT_DOUBLE";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_FLOAT] = "CONVERT_FLOAT";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_FUNCTIONS] = "CONVERT_FUNCTIONS";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_INTEGER] = "CONVERT_INTEGER";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_LONGVARBINARY] = "CONVERT_LONGVARBINARY";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_LONGVARCHAR] = "CONVERT_LONGVARCHAR";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_NUMERIC] = "CONVERT_NUMERIC";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_REAL] = "CONVERT_REAL";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_SMALLINT] = "CONVERT_SMALLINT";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_TIME] = "CONVERT_TIME";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_TIMESTAMP] = "CONVERT_TIMESTAMP";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_TINYINT] = "CONVERT_TINYINT";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_VARBINARY] = "CONVERT_VARBINARY";
-                sInformation[(int)SQLDescribe.SQL_CONVERT_VARCHAR] = "CONVERT_VARCHAR";
-                sInformation[(int)SQLDescribe.SQL_CORRELATION_NAME] = "CORRELATION_NAME";
-                sInformation[(int)SQLDescribe.SQL_CURSOR_COMMIT_BEHAVIOR] = "CURSOR_COMMIT_BEHAVIOR";
-                sInformation[(int)SQLDescribe.SQL_CURSOR_ROLLBACK_BEHAVIOR] = "CURSOR_ROLLBACK_BEHAVIOR";
-                sInformation[(int)SQLDescribe.SQL_DATA_SOURCE_NAME] = "DATA_SOURCE_NAME";
-                sInformation[(int)SQLDescribe.SQL_DATA_SOURCE_READ_ONLY] = "DATA_SOURCE_READ_ONLY";
-                sInformation[(int)SQLDescribe.SQL_DBMS_NAME] = "DBMS_NAME";
-                sInformation[(int)SQLDescribe.SQL_DBMS_VER] = "DBMS_VER";
-                sInformation[(int)SQLDescribe.SQL_DEFAULT_TXN_ISOLATION] = "DEFAULT_TXN_ISOLATION";
-                // The table stores only a label and records nothing about whether the driver
-                // returns a given value as text or as a number. Choosing between the StringBuilder
-                // form and the numeric form of SQLGetInfo therefore rests with the code that reads
-                // the label.
-                sInformation[(int)SQLDescribe.SQL_DRIVER_HDBC] = "DRIVER_HDBC";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_HENV] = "DRIVER_HENV";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_HLIB] = "DRIVER_HLIB";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_HSTMT] = "DRIVER_HSTMT";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_NAME] = "DRIVER_NAME";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_ODBC_VER] = "DRIVER_ODBC_VER";
-                sInformation[(int)SQLDescribe.SQL_DRIVER_VER] = "DRIVER_VER";
-                sInformation[(int)SQLDescribe.SQL_EXPRESSIONS_IN_ORDERBY] = "EXPRESSIONS_IN_ORDERBY";
-                sInformation[(int)SQLDescribe.SQL_FETCH_DIRECTION] = "FETCH_DIRECTION";
-                sInformation[(int)SQLDescribe.SQL_FILE_USAGE] = "FILE_USAGE";
-                sInformation[(int)SQLDescribe.SQL_GETDATA_EXTENSIONS] = "GETDATA_EXTENSIONS";
-                sInformation[(int)SQLDescribe.SQL_GROUP_BY] = "GROUP_BY";
-                sInformation[(int)SQLDescribe.SQL_IDENTIFIER_CASE] = "IDENTIFIER_CASE";
-                sInformation[(int)SQLDescribe.SQL_IDENTIFIER_QUOTE_CHAR] = "IDENTIFIER_QUOTE_CHAR";
-                sInformation[(int)SQLDescribe.SQL_KEYWORDS] = "KEYWORDS";
-                sInformation[(int)SQLDescribe.SQL_LIKE_ESCAPE_CLAUSE] = "LIKE_ESCAPE_CLAUSE";
-                sInformation[(int)SQLDescribe.SQL_LOCK_TYPES] = "LOCK_TYPES";
-                sInformation[(int)SQLDescribe.SQL_MAX_BINARY_LITERAL_LEN] = "MAX_BINARY_LITERAL_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_CHAR_LITERAL_LEN] = "MAX_CHAR_LITERAL_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMNS_IN_GROUP_BY] = "MAX_COLUMNS_IN_GROUP_BY";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMNS_IN_INDEX] = "MAX_COLUMNS_IN_INDEX";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMNS_IN_ORDER_BY] = "MAX_COLUMNS_IN_ORDER_BY";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMNS_IN_SELECT] = "MAX_COLUMNS_IN_SELECT";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMNS_IN_TABLE] = "MAX_COLUMNS_IN_TABLE";
-                sInformation[(int)SQLDescribe.SQL_MAX_COLUMN_NAME_LEN] = "MAX_COLUMN_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_CURSOR_NAME_LEN] = "MAX_CURSOR_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_INDEX_SIZE] = "MAX_INDEX_SIZE";
-                sInformation[(int)SQLDescribe.SQL_MAX_OWNER_NAME_LEN] = "MAX_OWNER_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_PROCEDURE_NAME_LEN] = "MAX_PROCEDURE_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_QUALIFIER_NAME_LEN] = "MAX_QUALIFIER_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_ROW_SIZE] = "MAX_ROW_SIZE";
-                sInformation[(int)SQLDescribe.SQL_MAX_ROW_SIZE_INCLUDES_LONG] = "MAX_ROW_SIZE_INCLUDES_LONG";
-                sInformation[(int)SQLDescribe.SQL_MAX_STATEMENT_LEN] = "MAX_STATEMENT_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_TABLES_IN_SELECT] = "MAX_TABLES_IN_SELECT";
-                sInformation[(int)SQLDescribe.SQL_MAX_TABLE_NAME_LEN] = "MAX_TABLE_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MAX_USER_NAME_LEN] = "MAX_USER_NAME_LEN";
-                sInformation[(int)SQLDescribe.SQL_MULTIPLE_ACTIVE_TXN] = "MULTIPLE_ACTIVE_TXN";
-                sInformation[(int)SQLDescribe.SQL_MULT_RESULT_SETS] = "MULT_RESULT_SETS";
-                sInformation[(int)SQLDescribe.SQL_NEED_LONG_DATA_LEN] = "NEED_LONG_DATA_LEN";
-                sInformation[(int)SQLDescribe.SQL_NON_NULLABLE_COLUMNS] = "NON_NULLABLE_COLUMNS";
-                sInformation[(int)SQLDescribe.SQL_NULL_COLLATION] = "NULL_COLLATION";
-                sInformation[(int)SQLDescribe.SQL_NUMERIC_FUNCTIONS] = "NUMERIC_FUNCTIONS";
-                sInformation[(int)SQLDescribe.SQL_ODBC_API_CONFORMANCE] = "ODBC_API_CONFORMANCE";
-                sInformation[(int)SQLDescribe.SQL_ODBC_SAG_CLI_CONFORMANCE] = "ODBC_SAG_CLI_CONFORMANCE";
-                sInformation[(int)SQLDescribe.SQL_ODBC_SQL_CONFORMANCE] = "ODBC_SQL_CONFORMANCE";
-                sInformation[(int)SQLDescribe.SQL_ODBC_SQL_OPT_IEF] = "ODBC_SQL_OPT_IEF";
-                sInformation[(int)SQLDescribe.SQL_ODBC_VER] = "ODBC_VER";
-                sInformation[(int)SQLDescribe.SQL_ORDER_BY_COLUMNS_IN_SELECT] = "ORDER_BY_COLUMNS_IN_SELECT";
-                sInformation[(int)SQLDescribe.SQL_OUTER_JOINS] = "OUTER_JOINS";
-                sInformation[(int)SQLDescribe.SQL_OWNER_TERM] = "OWNER_TERM";
-                sInformation[(int)SQLDescribe.SQL_OWNER_USAGE] = "OWNER_USAGE";
-                sInformation[(int)SQLDescribe.SQL_POSITIONED_STATEMENTS] = "POSITIONED_STATEMENTS";
-                sInformation[(int)SQLDescribe.SQL_POS_OPERATIONS] = "POS_OPERATIONS";
-                sInformation[(int)SQLDescribe.SQL_PROCEDURES] = "PROCEDURES";
-                sInformation[(int)SQLDescribe.SQL_PROCEDURE_TERM] = "PROCEDURE_TERM";
-                sInformation[(int)SQLDescribe.SQL_QUALIFIER_LOCATION] = "QUALIFIER_LOCATION";
-                sInformation[(int)SQLDescribe.SQL_QUALIFIER_NAME_SEPARATOR] = "QUALIFIER_NAME_SEPARATOR";
-                sInformation[(int)SQLDescribe.SQL_QUALIFIER_TERM] = "QUALIFIER_TERM";
-                sInformation[(int)SQLDescribe.SQL_QUALIFIER_USAGE] = "QUALIFIER_USAGE";
-                sInformation[(int)SQLDescribe.SQL_QUOTED_IDENTIFIER_CASE] = "QUOTED_IDENTIFIER_CASE";
-                sInformation[(int)SQLDescribe.SQL_ROW_UPDATES] = "ROW_UPDATES";
-                sInformation[(int)SQLDescribe.SQL_SCROLL_CONCURRENCY] = "SCROLL_CONCURRENCY";
-                sInformation[(int)SQLDescribe.SQL_SCROLL_OPTIONS] = "SCROLL_OPTIONS";
-                sInformation[(int)SQLDescribe.SQL_SEARCH_PATTERN_ESCAPE] = "SEARCH_PATTERN_ESCAPE";
-                sInformation[(int)SQLDescribe.SQL_SERVER_NAME] = "SERVER_NAME";
-                sInformation[(int)SQLDescribe.SQL_SPECIAL_CHARACTERS] = "SPECIAL_CHARACTERS";
-                sInformation[(int)SQLDescribe.SQL_STATIC_SENSITIVITY] = "STATIC_SENSITIVITY";
-                sInformation[(int)SQLDescribe.SQL_STRING_FUNCTIONS] = "STRING_FUNCTIONS";
-                sInformation[(int)SQLDescribe.SQL_SUBQUERIES] = "SUBQUERIES";
-                sInformation[(int)SQLDescribe.SQL_SYSTEM_FUNCTIONS] = "SYSTEM_FUNCTIONS";
-                sInformation[(int)SQLDescribe.SQL_TABLE_TERM] = "TABLE_TERM";
-                sInformation[(int)SQLDescribe.SQL_TIMEDATE_ADD_INTERVALS] = "TIMEDATE_ADD_INTERVALS";
-                sInformation[(int)SQLDescribe.SQL_TIMEDATE_DIFF_INTERVALS] = "TIMEDATE_DIFF_INTERVALS";
-                sInformation[(int)SQLDescribe.SQL_TIMEDATE_FUNCTIONS] = "TIMEDATE_FUNCTIONS";
-                sInformation[(int)SQLDescribe.SQL_TXN_CAPABLE] = "TXN_CAPABLE";
-                sInformation[(int)SQLDescribe.SQL_TXN_ISOLATION_OPTION] = "TXN_ISOLATION_OPTION";
-                sInformation[(int)SQLDescribe.SQL_UNION] = "UNION";
-                sInformation[(int)SQLDescribe.SQL_USER_NAME] = "USER_NAME";
+                // SQLDescribe.SQL_DBMS_NAME gets "DBMS_NAME". Each entry also records the form in
+                // which a driver returns the value from SQLGetInfo: String for character data
+                // (including the "Y"/"N" answers), Short for a 16-bit number, Long for a 32-bit
+                // number or bitmask, and Handle for the driver handles. Label and kind sit on one
+                // line so a new entry cannot get one without the other; a new entry keeps to the
+                // naming pattern to match the others. The block writes 114 entries, one per
+                // member listed.
+                DescribeInformation(SQLDescribe.SQL_ACCESSIBLE_PROCEDURES, "ACCESSIBLE_PROCEDURES", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_ACCESSIBLE_TABLES, "ACCESSIBLE_TABLES", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_ACTIVE_CONNECTIONS, "ACTIVE_CONNECTIONS", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ACTIVE_STATEMENTS, "ACTIVE_STATEMENTS", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ALTER_TABLE, "ALTER_TABLE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_BOOKMARK_PERSISTENCE, "BOOKMARK_PERSISTENCE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_COLUMN_ALIAS, "COLUMN_ALIAS", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_CONCAT_NULL_BEHAVIOR, "CONCAT_NULL_BEHAVIOR", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_BIGINT, "CONVERT_BIGINT", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_BINARY, "CONVERT_BINARY", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_BIT, "CONVERT_BIT", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_CHAR, "CONVERT_CHAR", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_DATE, "CONVERT_DATE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_DECIMAL, "CONVERT_DECIMAL", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_DOUBLE, "CONVERT_DOUBLE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_FLOAT, "CONVERT_FLOAT", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_FUNCTIONS, "CONVERT_FUNCTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_INTEGER, "CONVERT_INTEGER", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_LONGVARBINARY, "CONVERT_LONGVARBINARY", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_LONGVARCHAR, "CONVERT_LONGVARCHAR", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_NUMERIC, "CONVERT_NUMERIC", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_REAL, "CONVERT_REAL", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_SMALLINT, "CONVERT_SMALLINT", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_TIME, "CONVERT_TIME", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_TIMESTAMP, "CONVERT_TIMESTAMP", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_TINYINT, "CONVERT_TINYINT", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_VARBINARY, "CONVERT_VARBINARY", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CONVERT_VARCHAR, "CONVERT_VARCHAR", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_CORRELATION_NAME, "CORRELATION_NAME", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_CURSOR_COMMIT_BEHAVIOR, "CURSOR_COMMIT_BEHAVIOR", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_CURSOR_ROLLBACK_BEHAVIOR, "CURSOR_ROLLBACK_BEHAVIOR", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_DATA_SOURCE_NAME, "DATA_SOURCE_NAME", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DATA_SOURCE_READ_ONLY, "DATA_SOURCE_READ_ONLY", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DBMS_NAME, "DBMS_NAME", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DBMS_VER, "DBMS_VER", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DEFAULT_TXN_ISOLATION, "DEFAULT_TXN_ISOLATION", InformationKind.Long);
+                // The four driver handles identify driver objects rather than measure anything, so
+                // they get their own kind instead of Long: a caller should pass them on, not format
+                // or total them the way it does counts and limits.
+                DescribeInformation(SQLDescribe.SQL_DRIVER_HDBC, "DRIVER_HDBC", InformationKind.Handle);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_HENV, "DRIVER_HENV", InformationKind.Handle);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_HLIB, "DRIVER_HLIB", InformationKind.Handle);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_HSTMT, "DRIVER_HSTMT", InformationKind.Handle);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_NAME, "DRIVER_NAME", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_ODBC_VER, "DRIVER_ODBC_VER", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_DRIVER_VER, "DRIVER_VER", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_EXPRESSIONS_IN_ORDERBY, "EXPRESSIONS_IN_ORDERBY", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_FETCH_DIRECTION, "FETCH_DIRECTION", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_FILE_USAGE, "FILE_USAGE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_GETDATA_EXTENSIONS, "GETDATA_EXTENSIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_GROUP_BY, "GROUP_BY", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_IDENTIFIER_CASE, "IDENTIFIER_CASE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_IDENTIFIER_QUOTE_CHAR, "IDENTIFIER_QUOTE_CHAR", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_KEYWORDS, "KEYWORDS", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_LIKE_ESCAPE_CLAUSE, "LIKE_ESCAPE_CLAUSE", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_LOCK_TYPES, "LOCK_TYPES", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_BINARY_LITERAL_LEN, "MAX_BINARY_LITERAL_LEN", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_CHAR_LITERAL_LEN, "MAX_CHAR_LITERAL_LEN", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMNS_IN_GROUP_BY, "MAX_COLUMNS_IN_GROUP_BY", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMNS_IN_INDEX, "MAX_COLUMNS_IN_INDEX", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMNS_IN_ORDER_BY, "MAX_COLUMNS_IN_ORDER_BY", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMNS_IN_SELECT, "MAX_COLUMNS_IN_SELECT", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMNS_IN_TABLE, "MAX_COLUMNS_IN_TABLE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_COLUMN_NAME_LEN, "MAX_COLUMN_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_CURSOR_NAME_LEN, "MAX_CURSOR_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_INDEX_SIZE, "MAX_INDEX_SIZE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_OWNER_NAME_LEN, "MAX_OWNER_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_PROCEDURE_NAME_LEN, "MAX_PROCEDURE_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_QUALIFIER_NAME_LEN, "MAX_QUALIFIER_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_ROW_SIZE, "MAX_ROW_SIZE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_ROW_SIZE_INCLUDES_LONG, "MAX_ROW_SIZE_INCLUDES_LONG", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_MAX_STATEMENT_LEN, "MAX_STATEMENT_LEN", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_MAX_TABLES_IN_SELECT, "MAX_TABLES_IN_SELECT", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_TABLE_NAME_LEN, "MAX_TABLE_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MAX_USER_NAME_LEN, "MAX_USER_NAME_LEN", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_MULTIPLE_ACTIVE_TXN, "MULTIPLE_ACTIVE_TXN", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_MULT_RESULT_SETS, "MULT_RESULT_SETS", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_NEED_LONG_DATA_LEN, "NEED_LONG_DATA_LEN", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_NON_NULLABLE_COLUMNS, "NON_NULLABLE_COLUMNS", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_NULL_COLLATION, "NULL_COLLATION", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_NUMERIC_FUNCTIONS, "NUMERIC_FUNCTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_ODBC_API_CONFORMANCE, "ODBC_API_CONFORMANCE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ODBC_SAG_CLI_CONFORMANCE, "ODBC_SAG_CLI_CONFORMANCE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ODBC_SQL_CONFORMANCE, "ODBC_SQL_CONFORMANCE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ODBC_SQL_OPT_IEF, "ODBC_SQL_OPT_IEF", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_ODBC_VER, "ODBC_VER", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_ORDER_BY_COLUMNS_IN_SELECT, "ORDER_BY_COLUMNS_IN_SELECT", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_OUTER_JOINS, "OUTER_JOINS", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_OWNER_TERM, "OWNER_TERM", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_OWNER_USAGE, "OWNER_USAGE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_POSITIONED_STATEMENTS, "POSITIONED_STATEMENTS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_POS_OPERATIONS, "POS_OPERATIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_PROCEDURES, "PROCEDURES", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_PROCEDURE_TERM, "PROCEDURE_TERM", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_QUALIFIER_LOCATION, "QUALIFIER_LOCATION", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_QUALIFIER_NAME_SEPARATOR, "QUALIFIER_NAME_SEPARATOR", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_QUALIFIER_TERM, "QUALIFIER_TERM", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_QUALIFIER_USAGE, "QUALIFIER_USAGE", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_QUOTED_IDENTIFIER_CASE, "QUOTED_IDENTIFIER_CASE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_ROW_UPDATES, "ROW_UPDATES", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_SCROLL_CONCURRENCY, "SCROLL_CONCURRENCY", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_SCROLL_OPTIONS, "SCROLL_OPTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_SEARCH_PATTERN_ESCAPE, "SEARCH_PATTERN_ESCAPE", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_SERVER_NAME, "SERVER_NAME", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_SPECIAL_CHARACTERS, "SPECIAL_CHARACTERS", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_STATIC_SENSITIVITY, "STATIC_SENSITIVITY", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_STRING_FUNCTIONS, "STRING_FUNCTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_SUBQUERIES, "SUBQUERIES", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_SYSTEM_FUNCTIONS, "SYSTEM_FUNCTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_TABLE_TERM, "TABLE_TERM", InformationKind.String);
+                DescribeInformation(SQLDescribe.SQL_TIMEDATE_ADD_INTERVALS, "TIMEDATE_ADD_INTERVALS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_TIMEDATE_DIFF_INTERVALS, "TIMEDATE_DIFF_INTERVALS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_TIMEDATE_FUNCTIONS, "TIMEDATE_FUNCTIONS", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_TXN_CAPABLE, "TXN_CAPABLE", InformationKind.Short);
+                DescribeInformation(SQLDescribe.SQL_TXN_ISOLATION_OPTION, "TXN_ISOLATION_OPTION", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_UNION, "UNION", InformationKind.Long);
+                DescribeInformation(SQLDescribe.SQL_USER_NAME, "USER_NAME", InformationKind.String);
 
                 // The information code map mirrors the function map: the index is the ODBCconst
                 // information code and the value is the SQLDescribe member. For example, the code
                 // SQL_INFO.SQL_USER_NAME leads through SQLDescribe.SQL_USER_NAME to "USER_NAME".
                 // Its 114 lines cover the same members, in the same order, as the label block, so
-                // each mapped code reaches a non-null label. A code above connINFORMATION_MAX
-                // cannot be stored and would make the constructor throw.
+                // each mapped code reaches a non-null label and a kind other than Unlisted. A code
+                // above connINFORMATION_MAX cannot be stored and would make the constructor throw.
                 nInformation[(int)SQL_INFO.SQL_ACCESSIBLE_PROCEDURES] = (int)SQLDescribe.SQL_ACCESSIBLE_PROCEDURES;
                 nInformation[(int)SQL_INFO.SQL_ACCESSIBLE_TABLES] = (int)SQLDescribe.SQL_ACCESSIBLE_TABLES;
                 nInformation[(int)SQL_INFO.SQL_ACTIVE_CONNECTIONS] = (int)SQLDescribe.SQL_ACTIVE_CONNECTIONS;
@@ -402,6 +409,27 @@
                 nInformation[(int)SQL_INFO.SQL_USER_NAME] = (int)SQLDescribe.SQL_USER_NAME;
             }
             /// <summary>
+            /// The form in which a driver returns an information value from SQLGetInfo. Unlisted
+            /// is the default of 0, so a slot the constructor never writes reads as Unlisted.
+            /// </summary>
+            public enum InformationKind
+            {
+                Unlisted = 0,
+                String,
+                Short,
+                Long,
+                Handle
+            }
+            /// <summary>
+            /// Writes the label and the return kind of one information type into the slots keyed
+            /// by its SQLDescribe value, so the two tables are always filled together.
+            /// </summary>
+            private void DescribeInformation(SQLDescribe eInformation, string sLabel, InformationKind eKind)
+            {
+                sInformation[(int)eInformation] = sLabel;
+                kInformation[(int)eInformation] = eKind;
+            }
+            /// <summary>
             /// This is the upper bound on a function index. The arrays use connFUNCTION_MAX + 1
             /// elements, so with 100 there are 101 slots, 0 through 100. Both an ODBCconst function
             /// code and a SQLFunctions value may be as large as 100 but no larger.
@@ -443,9 +471,17 @@
             /// </summary>
             public string[] sInformation = new string[connINFORMATION_MAX + 1];
             /// <summary>
+            /// Holds the return kind of each information type by SQLDescribe value, parallel to
+            /// sInformation; slots that are not written hold Unlisted. A caller reads it as
+            /// kInformation[nInformation[code]] to choose between the text and numeric forms of
+            /// SQLGetInfo.
+            /// </summary>
+            public InformationKind[] kInformation = new InformationKind[connINFORMATION_MAX + 1];
+            /// <summary>
             /// Created by the static field initializer, which the runtime runs once for the type,
             /// at or before its first use. Every read of Instance returns this same object, so the
-            /// 112 function assignments and 228 information assignments run a single time.
+            /// 112 function assignments, the 114 information label-and-kind entries and the 114
+            /// information code mappings run a single time.
             /// </summary>
             static readonly clsODBCReferences _instance = new clsODBCReferences();
             /// <summary>
